The FIDE rules page is read-only in the narrowest sense. Each topic is shown as plain text blocks that cannot be selected, so an arbiter who wants to quote a rule in an e-mail or pin it up in the playing hall has to retype it or take a screenshot of the dark theme.

Let the user copy the topic currently shown as readable plain text, and print it legibly on white paper. Both should work through the usual keyboard shortcuts while focus is in the page, and through a right-click menu. The on-screen look and topic selection must stay as they are.

The page can only show a topic. The selection handler enumerates `GetContent` and adds each element to `ContentPanel`, and the elements come from the factories `Ref`, `H`, `Para` and `BulletList`. These produce `TextBlock` objects, wrapped in a `Border` for the reference banner and in a `StackPanel` of grids for bullet lists. A `TextBlock` offers no selection, so Ctrl+C has nothing to act on, and nothing in these lines handles copying or printing.

The root of the difficulty is that a factory receives meaningful text and returns only its appearance. After `BulletList` returns, the fact that something was a list of items exists only as the shape of nested grids. Copying needs the text with its structure, and printing needs the same structure with different colours, so the structure has to survive the call to the factory.

One way is to walk the finished elements: a `Border` means a reference, a bold `TextBlock` means a heading, and a `StackPanel` means bullets. I reject that, because any later change to fonts or layout would silently break the copied text. It would also pick up decoration such as the book symbol that `Ref` puts in front of the reference.

Another way is to have the topic content produced as pure data and rendered in a second step. That is the cleaner model on paper, but it changes the element type of the sequence that `GetContent` returns, and with it everything that feeds that sequence. The factories are already the single point where text becomes an element, so I let them attach a small description instead. A private record `TopicBlock` holds the kind and the lines, and a private attached property carries it on the element.

Making the text selectable is the third candidate, for example with a read-only `TextBox` per block. Selection would then stop at every block boundary, so a heading and its list could never be copied together, and the control's own styling would have to be neutralised. It would also do nothing for printing. Copying the whole topic fits the need better, since the receiving program can trim the text.

For the commands I use `ApplicationCommands.Copy` and `ApplicationCommands.Print`. They bring the standard shortcuts, and a `MenuItem` without a header takes its caption from the command. That matters here, because visible strings on this page come from localization keys, and new captions would need new keys outside this class. The captions probably follow the UI culture of the thread, so it still has to be checked that they match the language chosen in the application.

The context menu has one known trap. A menu item without an explicit `CommandTarget` relies on the focused element of the window, and it is disabled when focus is elsewhere or nowhere. I set `CommandTarget` to the page for both items, so a right click works immediately after the page opens. The shortcuts do need focus inside the page, which clicking a topic in the list provides.

The order in the constructor matters. When `initialTopic` matches an item, the constructor returns from inside the loop, so anything placed at its end would be skipped. The main window creates the page both without an argument and with a topic, so both paths are really used. I register the commands directly after `InitializeComponent`, which covers a matching topic, an unknown one and null alike.

The copied text starts with the title, and a blank line separates the blocks, except that a heading stays directly above what follows it. Take a topic titled "Bye" built from `Ref("C.04")`, `H("Points")` and `BulletList("one", "two")`. Today, Ctrl+C on that page leaves the clipboard as it was. With the new code the clipboard holds "Bye", a blank line, "C.04", a blank line, "Points", "• one" and "• two", each on its own line. The book symbol is absent, because `Ref` records the bare `reference` argument and not the decorated string.

Printing cannot reuse the elements on screen. `Para` takes its colour from the theme, or falls back to RGB 220, 216, 205, which is a very light tone and would be nearly invisible on white paper. An element that already sits in `ContentPanel` cannot be given a second parent either. I therefore build a `FlowDocument` from the recorded blocks with black text, and the paginator divides it into pages. For `Para("Rule text")` the screen keeps its 13-point text in the theme colour, while the sheet gets a black paragraph with the same words.

Some `FlowDocument` defaults need attention. The document may split a wide page into columns, so I set `ColumnWidth` to the full page width, and I choose left alignment because justified text looks ragged around short rule sentences. Headings get `KeepWithNext`, so a heading does not end up alone at the bottom of a sheet. The page size comes from the print dialog after the user has confirmed it, because the chosen printer and orientation determine it.

Both operations depend on something outside the process. Another program can hold the clipboard open, in which case `Clipboard.SetText` throws an `ExternalException`, and a printer can fail with a `PrintSystemException`. Neither should bring down a tournament program over a reference text. I catch exactly these two types and play the system beep, since there is no localized message for the failure at hand. Cancelling the print dialog simply returns.

The blocks are read from `ContentPanel.Children` at the moment of the command, not kept in a separate field. The handler clears and refills that panel on each selection, and leaves it alone when the selection is cleared, so the copied topic always matches what the user sees. The title comes from `TxtTopicTitle` for the same reason. The commands are enabled only while the panel holds something.

A test on an STA thread should construct the page, execute the copy command against it, and compare the clipboard text with the title and the texts of the selected topic. It should do this once for the default topic and once for a matching `initialTopic`, because the second case guards the early return. A second check should confirm that every child of `ContentPanel` contributes at least one line, which would catch a new factory that forgets to record its block. Printing itself is best checked by hand on a topic that runs over one page.

@@ -4,11 +4,20 @@
  * the title and content whenever the selection moves. GetContent maps the selected item's Tag
  * string to one builder per topic. Every builder yields a reference banner, paragraphs, headings
  * and bullet lists, with text taken from LocalizationManager.T keys. The small factories at the
- * end (Ref, H, Para, BulletList) fix fonts, margins and colors so all topics look alike.
+ * end (Ref, H, Para, BulletList) fix fonts, margins and colors so all topics look alike. Each of
+ * them also records the kind and the bare text of its block on the element it returns. The Copy
+ * and Print commands read these records back to put the visible topic on the clipboard as plain
+ * text, or on paper as a black-on-white document.
  */
 using Pribeno.WPF.Localization;
+using System.Media;
+using System.Printing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Pribeno.WPF.Views;
@@ -16,6 +25,22 @@
 /// <summary>Übersicht der relevanten FIDE-Regelungen.</summary>
 public partial class FideRulesPage : UserControl
 {
+    /// <summary>The kinds of content block a topic is made of.</summary>
+    private enum TopicBlockKind { Reference, Heading, Paragraph, Bullets }
+
+    /// <summary>
+    /// What a content element says, independent of how it looks on screen. Bullets hold one line
+    /// per item, every other kind holds exactly one line.
+    /// </summary>
+    private sealed record TopicBlock(TopicBlockKind Kind, IReadOnlyList<string> Lines);
+
+    /// <summary>
+    /// Carries the TopicBlock on the element that displays it, so copying and printing do not have
+    /// to guess the structure from borders, grids and font weights.
+    /// </summary>
+    private static readonly DependencyProperty BlockProperty = DependencyProperty.RegisterAttached(
+        "Block", typeof(TopicBlock), typeof(FideRulesPage));
+
     /// <summary>
     /// Chains to the main constructor with null, so the first topic in the list is shown.
     /// </summary>
@@ -27,6 +52,9 @@
         // Must run first: TopicList, TxtTopicTitle and ContentPanel are created from the XAML and
         // are null before this call.
         InitializeComponent();
+        // Must come before the topic is picked, because a matching initialTopic leaves the
+        // constructor early.
+        AddCopyAndPrint();
         if (!string.IsNullOrEmpty(initialTopic))
         {
             // Every item in TopicList must be a ListBoxItem, because the typed foreach casts each
@@ -55,6 +83,15 @@
     public string? CurrentTopic => (TopicList.SelectedItem as ListBoxItem)?.Tag?.ToString();
 
     /// <summary>
+    /// The blocks of the topic on screen, in display order. They are read from the panel itself, so
+    /// they always match what the user sees.
+    /// </summary>
+    private IEnumerable<TopicBlock> CurrentBlocks =>
+        ContentPanel.Children.Cast<UIElement>()
+            .Select(el => el.GetValue(BlockProperty))
+            .OfType<TopicBlock>();
+
+    /// <summary>
     /// Rebuilds the visible topic from scratch on each selection: the title comes from the item's
     /// Content and the body from GetContent, keyed by its Tag.
     /// </summary>
@@ -71,6 +108,110 @@
         // content" paragraph.
         foreach (var el in GetContent(it.Tag?.ToString() ?? ""))
             ContentPanel.Children.Add(el);
+    }
+
+    // ── Kopieren und Drucken ──────────────────────────────────────
+
+    /// <summary>
+    /// Binds the standard Copy and Print commands to this page and offers both in a context menu.
+    /// The menu items have no Header, so WPF shows the commands' own captions and shortcuts.
+    /// </summary>
+    private void AddCopyAndPrint()
+    {
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy, CopyTopic_Executed, Topic_CanExecute));
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Print, PrintTopic_Executed, Topic_CanExecute));
+
+        // Without an explicit target the items would be disabled whenever the keyboard focus is
+        // outside this page.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Print, CommandTarget = this });
+        ContextMenu = menu;
+    }
+
+    private void Topic_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ContentPanel.Children.Count > 0;
+    }
+
+    private void CopyTopic_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildPlainText());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard open. The user can simply try again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    private void PrintTopic_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = new PrintDialog();
+        if (dialog.ShowDialog() != true) return;
+        try
+        {
+            // The page size is known only now, because it depends on the chosen printer and
+            // orientation.
+            var doc = BuildPrintDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(
+                ((IDocumentPaginatorSource)doc).DocumentPaginator, TxtTopicTitle.Text);
+        }
+        catch (PrintSystemException)
+        {
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// The visible topic as plain text: the title, then all blocks separated by blank lines. A
+    /// heading stands directly above the block it introduces.
+    /// </summary>
+    private string BuildPlainText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(TxtTopicTitle.Text);
+        var afterHeading = false;
+        foreach (var block in CurrentBlocks)
+        {
+            if (!afterHeading) sb.AppendLine();
+            foreach (var line in block.Lines)
+                sb.AppendLine(block.Kind == TopicBlockKind.Bullets ? "• " + line : line);
+            afterHeading = block.Kind == TopicBlockKind.Heading;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The visible topic as a document for paper. It is built anew from the blocks, because the
+    /// elements on screen use light theme colors and already have a parent.
+    /// </summary>
+    private FlowDocument BuildPrintDocument(double pageWidth, double pageHeight)
+    {
+        var doc = new FlowDocument
+        {
+            PageWidth     = pageWidth,
+            PageHeight    = pageHeight,
+            PagePadding   = new Thickness(56),
+            // As wide as the page, so the text is never split into several columns.
+            ColumnWidth   = pageWidth,
+            FontFamily    = FontFamily,
+            FontSize      = 13,
+            Foreground    = Brushes.Black,
+            TextAlignment = TextAlignment.Left
+        };
+        doc.Blocks.Add(new Paragraph(new Run(TxtTopicTitle.Text))
+        {
+            FontSize = 20, FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, 0, 0, 8)
+        });
+        foreach (var block in CurrentBlocks)
+            doc.Blocks.Add(PrintBlock(block));
+        return doc;
     }
 
     // ── Content-Fabrik ────────────────────────────────────────────
@@ -227,6 +368,17 @@
         yield return H(LocalizationManager.T("Fide_Elo_H3")); yield return BList("Fide_Elo_B4", "Fide_Elo_B5", "Fide_Elo_B6");
     }
 
+    /// <summary>
+    /// Records on the element which kind of block it shows and with which text, and returns the
+    /// element. Every factory below must pass its result through here; otherwise its block would
+    /// be missing from the copied and printed topic.
+    /// </summary>
+    private static UIElement WithBlock(TopicBlockKind kind, UIElement element, params string[] lines)
+    {
+        element.SetValue(BlockProperty, new TopicBlock(kind, lines));
+        return element;
+    }
+
     // BulletList mit lokalisierten Schlüsseln
     private static UIElement BList(params string[] keys) => BulletList(keys.Select(LocalizationManager.T).ToArray());
 
@@ -254,32 +406,33 @@
             Foreground = new SolidColorBrush(Color.FromRgb(200, 151, 30)),
             FontStyle  = FontStyles.Italic
         };
-        return b;
+        // The bare reference is recorded, without the book symbol.
+        return WithBlock(TopicBlockKind.Reference, b, reference);
     }
 
     /// <summary>
     /// Headings are bold 14-point text in the accent color. They have more space above (14) than
     /// below (6), so each heading groups with the block that follows it.
     /// </summary>
-    private static UIElement H(string text) => new TextBlock
+    private static UIElement H(string text) => WithBlock(TopicBlockKind.Heading, new TextBlock
     {
         Text = text, FontSize = 14, FontWeight = FontWeights.Bold,
         Foreground = new SolidColorBrush(Color.FromRgb(200, 151, 30)),
         Margin = new Thickness(0, 14, 0, 6),
         TextWrapping = TextWrapping.Wrap
-    };
+    }, text);
 
     /// <summary>
     /// Body paragraph. It takes the theme's SfTextBrush if the application defines it as a Brush,
     /// otherwise a fixed light color, so text still shows without that resource.
     /// </summary>
-    private static UIElement Para(string text) => new TextBlock
+    private static UIElement Para(string text) => WithBlock(TopicBlockKind.Paragraph, new TextBlock
     {
         Text = text, FontSize = 13, TextWrapping = TextWrapping.Wrap,
         Foreground = Application.Current.TryFindResource("SfTextBrush") as Brush
                      ?? new SolidColorBrush(Color.FromRgb(220, 216, 205)),
         Margin = new Thickness(0, 0, 0, 8), LineHeight = 20
-    };
+    }, text);
 
     /// <summary>
     /// Lays out the items as a vertical stack with one row per string; e.g. three strings give a
@@ -311,6 +464,49 @@
             panel.Children.Add(row);
         }
         // An empty items array still returns the panel, which then shows only its bottom margin.
-        return panel;
+        return WithBlock(TopicBlockKind.Bullets, panel, items);
+    }
+
+    // ── Druck-Fabrik ──────────────────────────────────────────────
+
+    /// <summary>
+    /// Paper counterpart of the factories above: one document block per topic block, with similar
+    /// sizes and spacing but without any color.
+    /// </summary>
+    private static Block PrintBlock(TopicBlock block)
+    {
+        if (block.Kind == TopicBlockKind.Bullets) return PrintList(block.Lines);
+
+        var paragraph = new Paragraph(new Run(block.Lines[0])) { Margin = new Thickness(0, 0, 0, 8) };
+        switch (block.Kind)
+        {
+            case TopicBlockKind.Reference:
+                paragraph.FontSize  = 12;
+                paragraph.FontStyle = FontStyles.Italic;
+                paragraph.Margin    = new Thickness(0, 0, 0, 16);
+                break;
+            case TopicBlockKind.Heading:
+                paragraph.FontSize   = 14;
+                paragraph.FontWeight = FontWeights.Bold;
+                paragraph.Margin     = new Thickness(0, 14, 0, 6);
+                // A heading must not be left alone at the bottom of a sheet.
+                paragraph.KeepWithNext = true;
+                break;
+        }
+        return paragraph;
+    }
+
+    private static Block PrintList(IReadOnlyList<string> items)
+    {
+        var list = new List
+        {
+            MarkerStyle = TextMarkerStyle.Disc,
+            Margin      = new Thickness(0, 0, 0, 8),
+            Padding     = new Thickness(18, 0, 0, 0)
+        };
+        foreach (var item in items)
+            list.ListItems.Add(new ListItem(
+                new Paragraph(new Run(item)) { Margin = new Thickness(0, 2, 0, 2) }));
+        return list;
     }
 }
